A combo switches on the flash, the speed lines and the fog, and nothing ever switches them off again. After a normal run they stay active at zero alpha, so invisible full-screen layers probably keep being drawn. It is worse when a wait starts during a combo: the wait replaces the running effects, and the overlays freeze at whatever colour they had, which can tint the screen until the next combo. Each overlay should be inactive once its last fade is over. A wait that interrupts a combo should clear the overlays at once. Fade colours, timings, the shake and the reported time left should stay as they are.

StartCombo turns on three overlays, BlankScreen, SpeedLines and Fog, and then schedules fades for them on a shared clock. The last fade of each one ends on FFFFFF00, which is white with zero alpha. From then on the overlay cannot be seen, but its game object is still active, because no event in the combo ever deactivates it. The combo cleans up its colours and leaves its objects behind.

The second gap is in StartWait. It assigns a fresh list holding a single WAIT event and resets the clock, without looking at what the old list still had to do. If that old list is a combo, its fade-outs are thrown away with it. The overlays then hold the last colour they were given, and nothing is left that would change it before another combo starts.

Some numbers show how visible this is. Take FXColor as opaque orange, (1, 0.5, 0, 1), and call StartWait(2) when the combo clock stands at 0.4. The speed lines and the fog finished fading in at 0.05 and only begin to fade out at 0.8, so both are at full orange. Under the present code they stay that way for the two seconds of the wait and beyond. With the new code both fade-outs jump to their end colour, transparent white, both objects go inactive, and then the wait begins.

An earlier interruption is harsher. At 0.075 the flash is halfway from white to FXColor, so the blank screen is at (1, 0.75, 0.5, 1), fully opaque. Replacing the list at that moment leaves an opaque layer up. With the new behaviour its pending fades are applied in order, first to FXColor and then to transparent white, and the pending hide deactivates it.

For the ordinary case the tool already exists. Operations has a DISABLE_OBJECT value, and Update already handles it by calling SetActive(false) on the attached object and dropping the event. The combo just never schedules one. Adding a hide event per overlay fits the design better than a special clean-up at the point where the list runs empty, because that would tie a general event runner to three particular fields. It would also keep the flash active until 1 s, although it is finished at 0.15 s.

The hide has to share its moment with the end of the last fade. If it came earlier, it would cut the fade short. If it came later, it would prolong the list. I therefore keep those two moments as local constants in StartCombo, 0.15 for the flash and 1 for the speed lines and fog, and use each for both the fade and the hide. Someone who retimes the effect later then cannot move one and forget the other.

Order within a frame matters as well. The list is reversed after it is built and Update walks it backward, so events run in the order they were added. Each hide is added right after the last fade of its overlay. On a slow frame that jumps past several windows, the fades write their colours first and the hide follows. If the clock lands exactly on the end time, the fade may live for one more frame and write its colour to an inactive object, which does no harm.

The time left must not change, because the camera manager waits for the number of seconds TimeLeft returns. A hide gets an endTime equal to its startTime. For the speed lines and fog that is 1, the same as the end of their fades and of the shake, and for the flash it is 0.15, which is lower. The latest end time in a combo is therefore still 1. Leaving endTime at its default of 0 would work too, but an event that ends before it starts is a trap for the next reader.

For the interruption, the simplest answer would be to have StartWait deactivate the three fields directly. I don't want that, since it would also switch off overlays when only an earlier wait is being replaced, and they might be active for some other reason at that point. Going through the events still pending is more precise: a plain wait has no fades or toggles, so settling it touches nothing, while a combo has exactly the ones it has not yet finished.

Settling means that pending fades go to their end colour and pending toggles are carried out, in the same order Update would have used. Deactivating alone would hide the problem, but it would leave a half-faded colour on the object, and anyone who activated that overlay later without setting a colour would see it. Refusing the wait during a combo, or queuing it behind, would change what StartWait promises about the time left, so the wait still takes over immediately and still lasts exactly waitTime.

A shake is different. It is handed to the camera manager with a duration and its event is dropped at once, so by the time a wait interrupts, there is normally nothing of it left in the list. A shake already under way runs to its end as it does now. If a wait arrives before the first Update of a combo, the shake is still pending, and it is discarded, again as now. It changes nothing that would stay on screen.

The toggle is now needed from two places, Update and the settling code, so the enable and disable cases share one small method that derives the active flag from op. I also build the combo through two short helpers, one for a fade and one for a hide. The seven fades are written today as separate object initialisers with the same handful of fields, and three more blocks of that shape would bury the pairing of last fade and hide, which is the point of this work. All start and end colours and times carry over unchanged, including the speed lines fading out from white and not from FXColor.

Two assumptions need checking in the scene. Each overlay has to sit on its own game object, and this component must not live on or beneath one of them, because deactivating such an object would stop Update. That is probably already so. It is also worth checking that nothing else uses one of these overlays after a combo and relies on it having been left active. A repeated combo is safe, since StartCombo activates the objects again before it schedules anything.

A play mode test should run a full combo and check that BlankScreen is inactive after 0.15 s while SpeedLines and Fog are still active, and that all three are inactive after 1 s. It should check that TimeLeft gives 1 immediately after the start. A second test should call StartWait(2) partway through a combo and expect three inactive overlays with zero alpha at once and a time left of 2. A third should activate an overlay by hand, start one wait over another, and find the overlay untouched. A last one should start a new combo after an interrupted one has waited out, and see the overlays come back.

@@ -2,8 +2,10 @@
  * Runs a timed list of camera effects. Each CamEvent fades the colour of a sprite or UI widget
  * over a time window, starts a camera shake, toggles an object, or just waits. StartCombo and
  * StartWait build the list and reset the clock. Update advances the clock by the frame time and
- * applies and drops events until the list is empty, after which the list becomes null. StartCombo
- * is ignored while a list is running, whereas StartWait replaces any running list.
+ * applies and drops events until the list is empty, after which the list becomes null. A combo
+ * switches each of its overlays off again when the last fade of that overlay ends. StartCombo is
+ * ignored while a list is running, whereas StartWait settles any running list into its final state
+ * and then replaces it.
  */
 using UnityEngine;
 using System;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// One scheduled effect, timed in seconds from the start of its list. An event that sets no op
-    /// gets FADE, the first enum value, and is handled as a colour fade.
+    /// gets FADE, the first enum value, and is handled as a colour fade. Enabling or disabling an
+    /// object happens once, as soon as the clock reaches startTime.
     /// </summary>
     private class CamEvent
     {
@@ -94,12 +97,8 @@
                         break;
 
                     case Operations.ENABLE_OBJECT:
-                        (_activeEvents[i].attachedObject as GameObject).SetActive(true);
-                        _activeEvents.RemoveAt(i);
-                        continue;
-
                     case Operations.DISABLE_OBJECT:
-                        (_activeEvents[i].attachedObject as GameObject).SetActive(false);
+                        ToggleObject(_activeEvents[i]);
                         _activeEvents.RemoveAt(i);
                         continue;
                 }
@@ -136,6 +135,44 @@
             ((UIWidget) operation.attachedObject).color = color;
     }
 
+    /// <summary>
+    /// Activates the attached object for ENABLE_OBJECT and deactivates it otherwise.
+    /// </summary>
+    private static void ToggleObject(CamEvent operation)
+    {
+        (operation.attachedObject as GameObject).SetActive(operation.op == Operations.ENABLE_OBJECT);
+    }
+
+    /// <summary>
+    /// Ends the running list early and leaves the scene as if it had played out: pending fades jump
+    /// to their end colour and pending toggles are carried out. Pending shakes and waits leave
+    /// nothing on screen and are simply dropped.
+    /// </summary>
+    private void SettleActiveEvents()
+    {
+        if (_activeEvents == null)
+            return;
+
+        // Backward, as in Update, so that the last fade added for a renderer decides its colour.
+        for (int i = _activeEvents.Count - 1; i >= 0; i--)
+        {
+            switch (_activeEvents[i].op)
+            {
+                case Operations.FADE:
+                case Operations.COLOR_OVER_TIME:
+                    UpdateColor(_activeEvents[i], 1f);
+                    break;
+
+                case Operations.ENABLE_OBJECT:
+                case Operations.DISABLE_OBJECT:
+                    ToggleObject(_activeEvents[i]);
+                    break;
+            }
+        }
+
+        _activeEvents = null;
+    }
+
     #endregion //Runtime
 
     /// <summary>
@@ -154,10 +191,13 @@
 
     /// <summary>
     /// Replaces any running list with a single WAIT event. It does nothing but keep the list open
-    /// for waitTime seconds, so TimeLeft counts it down.
+    /// for waitTime seconds, so TimeLeft counts it down. A combo that is still running is settled
+    /// first, so that its overlays do not stay on screen during the wait.
     /// </summary>
     public void StartWait(float waitTime)
     {
+        SettleActiveEvents();
+
         _activeEvents = new List<CamEvent>
                        {
                            new CamEvent
@@ -181,7 +221,8 @@
     /// Turns on the three effect objects fully transparent, then schedules the effects. The flash
     /// fades in over the first 0.05 s, and the speed lines and fog fade in to FXColor over the same
     /// 0.05 s. A 1 s shake starts. The flash changes twice more, ending at 0.15 s. The speed lines
-    /// and fog fade out between 0.8 s and 1 s.
+    /// and fog fade out between 0.8 s and 1 s. Each object is turned off again when its last fade
+    /// ends, the flash at 0.15 s and the other two at 1 s.
     /// </summary>
     public void StartCombo()
     {
@@ -197,35 +238,16 @@
         Fog.gameObject.SetActive(true);
         Fog.color = new Color(FXColor.r, FXColor.g, FXColor.b, 0f);
 
-        var flareFadeIn = new CamEvent
-                          {
-                              attachedObject = BlankScreen,
-                              startingColor = BlankScreen.color,
-                              endColor = ColorConverter.HexToRGB("FFFFFFFF"),
-                              endTime = 0.05f
-                          };
-
-        _activeEvents.Add(flareFadeIn);
-
-        var speedLinesFade = new CamEvent
-                                 {
-                                     attachedObject = SpeedLines,
-                                     startingColor = SpeedLines.color,
-                                     endColor = FXColor,
-                                     endTime = 0.05f
-                                 };
-
-        _activeEvents.Add(speedLinesFade);
-
-        var fogFadeIn = new CamEvent
-                        {
-                            attachedObject = Fog,
-                            startingColor = Fog.color,
-                            endColor = FXColor,
-                            endTime = 0.05f
-                        };
-
-        _activeEvents.Add(fogFadeIn);
+        // An overlay is hidden at the very moment its last fade ends, so both use the same value.
+        const float flashEnd = 0.15f;
+        const float linesAndFogEnd = 1f;
+
+        Color opaqueWhite = ColorConverter.HexToRGB("FFFFFFFF");
+        Color clearWhite = ColorConverter.HexToRGB("FFFFFF00");
+
+        AddFade(BlankScreen, BlankScreen.color, opaqueWhite, 0f, 0.05f);
+        AddFade(SpeedLines, SpeedLines.color, FXColor, 0f, 0.05f);
+        AddFade(Fog, Fog.color, FXColor, 0f, 0.05f);
 
         var shakeCam = new CamEvent
                        {
@@ -236,53 +258,51 @@
 
         _activeEvents.Add(shakeCam);
 
-        var flareFadeOut = new CamEvent
-                           {
-                               attachedObject = BlankScreen,
-                               startingColor = ColorConverter.HexToRGB("FFFFFFFF"),
-                               endColor = FXColor,
-                               startTime = 0.05f,
-                               endTime = 0.1f
-                           };
-
-        _activeEvents.Add(flareFadeOut);
-
-        var flareFadeBlack = new CamEvent
-                             {
-                                 attachedObject = BlankScreen,
-                                 startingColor = ColorConverter.HexToRGB("FFFFFFFF"),
-                                 endColor = ColorConverter.HexToRGB("FFFFFF00"),
-                                 startTime = 0.1f,
-                                 endTime = 0.15f
-                             };
-
-        _activeEvents.Add(flareFadeBlack);
-
-        var speedLinesFadeFast = new CamEvent
-                                 {
-                                     attachedObject = SpeedLines,
-                                     startingColor = ColorConverter.HexToRGB("FFFFFFFF"),
-                                     endColor = ColorConverter.HexToRGB("FFFFFF00"),
-                                     startTime = 0.8f,
-                                     endTime = 1f
-                                 };
-
-        _activeEvents.Add(speedLinesFadeFast);
-
-        var fogFadeOut = new CamEvent
-                         {
-                             attachedObject = Fog,
-                             startingColor = FXColor,
-                             endColor = ColorConverter.HexToRGB("FFFFFF00"),
-                             startTime = 0.8f,
-                             endTime = 1f
-                         };
-
-        _activeEvents.Add(fogFadeOut);
+        // Each hide is added after the fades of its overlay, so it also runs after them.
+        AddFade(BlankScreen, opaqueWhite, FXColor, 0.05f, 0.1f);
+        AddFade(BlankScreen, opaqueWhite, clearWhite, 0.1f, flashEnd);
+        AddHide(BlankScreen.gameObject, flashEnd);
+
+        AddFade(SpeedLines, opaqueWhite, clearWhite, 0.8f, linesAndFogEnd);
+        AddHide(SpeedLines.gameObject, linesAndFogEnd);
+
+        AddFade(Fog, FXColor, clearWhite, 0.8f, linesAndFogEnd);
+        AddHide(Fog.gameObject, linesAndFogEnd);
 
         _currentTime = 0;
         // Reversing the list pairs with Update's backward loop so that events run in the order
         // they were added.
         _activeEvents.Reverse();
     }
+
+    /// <summary>
+    /// Adds a colour fade to the list being built. The target is a SpriteRenderer or a UIWidget.
+    /// </summary>
+    private void AddFade(object target, Color startingColor, Color endColor, float startTime, float endTime)
+    {
+        _activeEvents.Add(new CamEvent
+                          {
+                              op = Operations.FADE,
+                              attachedObject = target,
+                              startingColor = startingColor,
+                              endColor = endColor,
+                              startTime = startTime,
+                              endTime = endTime
+                          });
+    }
+
+    /// <summary>
+    /// Adds an event that deactivates the target at the given time. It has no length of its own, so
+    /// it does not extend TimeLeft past that time.
+    /// </summary>
+    private void AddHide(GameObject target, float time)
+    {
+        _activeEvents.Add(new CamEvent
+                          {
+                              op = Operations.DISABLE_OBJECT,
+                              attachedObject = target,
+                              startTime = time,
+                              endTime = time
+                          });
+    }
 }
